The DeckLinkControl tests only ever put a single card in the shared card list, so nothing checks what the control does on a machine with more than one DeckLink card. The control should work with the first card the iterator yields. Its format-detection and SDI answers should come from that card, and SetInput should switch only that card's connector. A second card should still count as an installed card, but its settings should not leak into the answers or be changed by input selection. Tests should make that behaviour explicit, so a regression that reads or drives the wrong card fails.

At the moment every test goes through InstallCard. It clears CDeckLinkIterator.Cards, adds one new DeckLinkCard built from a descriptor string such as "Duo|SDI|1", and returns Cards[0]. The card list is static, and the helper's comment says index 0 is the first card any new iterator yields. So every scenario has exactly one card, and that card is also the first. A control that picked the last card, or let a later card overwrite the answers from an earlier one, would pass every current test.

That gap matters because the shared list is plainly designed to hold more than one card, yet the file never uses it that way. The behaviour I want to pin down is the one the helper's comment already implies. DeckLinkControl probably takes the first card the iterator yields and ignores the rest when it reads capabilities and selects inputs. I don't want to assume more about the control than that. The tests should only require that the first card decides and that a second card is left alone.

The first thing I need is a way for a test to install several cards. The obvious option is to repeat Clear and Add calls inside each test. That would copy the "clear first, because the list is static" rule into several places and make it easy to forget in one of them. Instead I'll add an InstallCards helper that takes params descriptor strings. It clears the list, builds each card, adds it in argument order and returns the built cards as an array. The array lets a test assert on the second card directly.

InstallCard then becomes a one-line call, InstallCards(card)[0]. Its behaviour is the same as now: the list is cleared, one card is added, and the same object that sits at index 0 is returned. No existing test changes meaning. I'll build the array while adding the cards, rather than reading it back from the list, so the helper relies only on Clear, Add and the indexer usage already seen in the file. I'll also update the helper's doc comment, since it currently talks about a single card.

For IsDeckLinkInstalled, the existing fact clears the list, checks for false, installs one card and checks for true. I'll add a third step: install two cards and check that a fresh control still reports true. This is the weakest assertion, but it catches a control that only answers true for exactly one card.

Format detection is the third field of the descriptor. Today the theory uses "Duo|SDI|1" and expects true, and "Duo|SDI|0" and expects false. I'll add a second theory that takes two descriptors. With first "Duo|SDI|1" and second "Duo|SDI|0", SupportsFormatDetection after InitializeDeckLink must be true. With the order reversed it must be false. A control that read the last card would give false and true, so both rows fail for it. A control that read the first card gives the expected values.

SDI support follows the same pattern, using the connector mask described in the existing comment: SDI 1, HDMI 2, Component 4. "Duo|HDMI,SDI,Component|0" has the SDI bit and "Intensity|HDMI,Component|0" does not. When the Duo card comes first and the Intensity card second, SupportsSdi must be true. In the opposite order it must be false. Listing both orders means a control that combined the masks of all cards with OR would also fail the second row, because it would answer true there.

SetInput is the behaviour where using the wrong card does real harm, since it changes hardware state. The existing comment establishes that a freshly built card keeps its first connector selected, which is HDMI for the "All|HDMI,SDI,SVideo,Component,Composite|0" descriptor. The existing loop establishes that input 3 maps to SDI. So the new fact installs two cards with that same descriptor, calls InitializeDeckLink and then SetInput(3). It expects cards[0].SelectedConnection to be bmdVideoConnectionSDI and cards[1].SelectedConnection to still be bmdVideoConnectionHDMI. Using identical descriptors for both cards is deliberate: neither card can reject SDI, so the only thing the test separates is which card receives the call.

There are edge cases to keep in mind. Because the list is static and test parallelization is already disabled at the assembly level, the new helper must clear the list before adding, or cards would pile up across theories. That is why the clear stays inside the helper and not in the callers. Calling InstallCards with no arguments would simply produce an empty list. None of the new tests do that; the empty case is already covered by the Clear call at the top of IsDeckLinkInstalledOnlyWithACard. I'm not adding a case where the second card has different connectors and then checking SetInput on a connector only that card has. What the control should do there is not clear from the tests, and the task is only about which card gets driven.

Outside this file nothing needs to change. The tests use only DeckLinkCard's constructor, SelectedConnection, CDeckLinkIterator.Cards and DeckLinkControl members that the file already calls in the same way. No new imports are needed, since arrays and params come from the language itself. The file header comment lists what the tests cover, so it has to mention the several-card checks, or it would understate the file's scope.

Before the new lines, a control that read the last card would still pass the whole file, because the first and last card were always the same object. With the new lines, that same control fails the format-detection and SDI theories in both rows each and fails the SetInput fact on the first card's connector. A control that correctly uses the first card passes all of them. No existing assertion is loosened or removed; the single-card theories and the StartVideo and ProcAmp facts stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks DeckLinkControl against DeckLinkCard objects placed in the shared card list. The tests
  * cover whether a card is present, the format-detection and SDI answers read after
- * InitializeDeckLink, and how SetInput numbers map to connectors. They also check the -1 ProcAmp
+ * InitializeDeckLink, and how SetInput numbers map to connectors. With several cards installed they
+ * check that only the first card decides those answers and receives the input selection. They also
+ * check the -1 ProcAmp
  * answers before any graph exists, and the COMException and console message from StartVideo when
  * the capture filter cannot be added.
  */
@@ -26,9 +28,23 @@
         /// </summary>
         private static DeckLinkCard InstallCard(string card)
         {
+            return InstallCards(card)[0];
+        }
+
+        /// <summary>
+        /// Clears the list and adds the cards in argument order, so the first argument is the
+        /// first card any new iterator yields. The built cards come back in the same order.
+        /// </summary>
+        private static DeckLinkCard[] InstallCards(params string[] cards)
+        {
             CDeckLinkIterator.Cards.Clear();
-            CDeckLinkIterator.Cards.Add(new DeckLinkCard(card));
-            return CDeckLinkIterator.Cards[0];
+            var installed = new DeckLinkCard[cards.Length];
+            for (var index = 0; index < cards.Length; index++)
+            {
+                installed[index] = new DeckLinkCard(cards[index]);
+                CDeckLinkIterator.Cards.Add(installed[index]);
+            }
+            return installed;
         }
 
         [Fact]
@@ -41,6 +57,10 @@
             control.InitializeDeckLink();
 
             InstallCard("Duo|SDI|1");
+            Assert.True(new DeckLinkControl().IsDeckLinkInstalled());
+
+            // A second card must not stop the first from counting as installed.
+            InstallCards("Duo|SDI|1", "Intensity|HDMI,Component|0");
             Assert.True(new DeckLinkControl().IsDeckLinkInstalled());
         }
 
@@ -58,6 +78,22 @@
         }
 
         /// <summary>
+        /// Both orders are listed, so reading the last card instead of the first fails a row.
+        /// </summary>
+        [Theory]
+        [InlineData("Duo|SDI|1", "Duo|SDI|0", true)]
+        [InlineData("Duo|SDI|0", "Duo|SDI|1", false)]
+        public void SupportsFormatDetectionFollowsTheFirstCard(string first, string second, bool expected)
+        {
+            InstallCards(first, second);
+            var control = new DeckLinkControl();
+
+            control.InitializeDeckLink();
+
+            Assert.Equal(expected, control.SupportsFormatDetection);
+        }
+
+        /// <summary>
         /// Connector bits are SDI 1, HDMI 2 and Component 4, so Duo's mask is 7 with the SDI bit
         /// set and Intensity's is 6 without it.
         /// </summary>
@@ -67,6 +103,22 @@
         public void SupportsSdiWhenTheSdiBitIsSet(string card, bool expected)
         {
             InstallCard(card);
+            var control = new DeckLinkControl();
+            control.InitializeDeckLink();
+
+            Assert.Equal(expected, control.SupportsSdi());
+        }
+
+        /// <summary>
+        /// Only the first card's mask counts: a second card with the SDI bit must not turn the
+        /// answer to true, and one without it must not turn it to false.
+        /// </summary>
+        [Theory]
+        [InlineData("Duo|HDMI,SDI,Component|0", "Intensity|HDMI,Component|0", true)]
+        [InlineData("Intensity|HDMI,Component|0", "Duo|HDMI,SDI,Component|0", false)]
+        public void SupportsSdiFollowsTheFirstCard(string first, string second, bool expected)
+        {
+            InstallCards(first, second);
             var control = new DeckLinkControl();
             control.InitializeDeckLink();
 
@@ -106,6 +158,23 @@
         }
 
         [Fact]
+        public void SetInputLeavesTheSecondCardAlone()
+        {
+            // Both cards have every connector, so only which card receives the call can differ.
+            var cards = InstallCards(
+                "All|HDMI,SDI,SVideo,Component,Composite|0",
+                "All|HDMI,SDI,SVideo,Component,Composite|0");
+            var control = new DeckLinkControl();
+            control.InitializeDeckLink();
+
+            control.SetInput(3);
+
+            Assert.Equal(_BMDVideoConnection.bmdVideoConnectionSDI, cards[0].SelectedConnection);
+            // The second card keeps HDMI, the first connector it was built with.
+            Assert.Equal(_BMDVideoConnection.bmdVideoConnectionHDMI, cards[1].SelectedConnection);
+        }
+
+        [Fact]
         public void ProcAmpAnswersMinusOneBeforeTheGraphIsBuilt()
         {
             var control = new DeckLinkControl();
